In a 32-bit process, building an ObjectId from a 64-bit refnum fails with an OverflowException if the handle lies at or above 0x80000000 and arrives zero-extended rather than sign-extended. LabVIEW probably widens 32-bit refnums that way, so such objects become unreachable. Both forms of the same handle should be accepted. Values that cannot be a 32-bit handle should still fail as they do today.

The struct holds one pointer-sized handle. It crosses to LabVIEW as 64 bits through ToNative and comes back through the long constructor, which does `(IntPtr)reference`. In a 64-bit process this is lossless. In a 32-bit process the IntPtr conversion is checked, so any long outside the int range throws OverflowException. ToNative uses `m_ref.ToInt64()`, which sign-extends there. A handle produced by ToNative therefore round-trips. The same handle zero-extended does not, and that is the natural form when a 32-bit refnum is widened to an unsigned 64-bit value. The constructor is what turns raw refnums read straight out of LabVIEW data (`*(Int64*)pLvData`) and event arguments back into objects, so the failure surfaces exactly where LabVIEW hands data back.

Take a handle 0x80001234 in a 32-bit process. ToNative gives -2147478988, which is 0xFFFFFFFF80001234, and passing that back works today. Passing 2147488308, which is 0x0000000080001234, throws OverflowException today. With the fix it yields an IntPtr holding -2147478988, the very same handle, so `==` and Target behave as for the sign-extended form. A value like 0x100000000 is not a 32-bit handle under either reading and must keep throwing OverflowException with the default message, exactly as the checked conversion does now.

One alternative is to make ToNative zero-extend instead. That changes the number LabVIEW stores and compares for every existing refnum, and saved or in-flight values may depend on the current form, so I leave ToNative alone. Another is to simply truncate with `unchecked((int)reference)`. That silently accepts garbage high halves and turns a clear overflow into a bogus handle that later fails inside GCHandle. I accept only two kinds of high half: all zeros, or the sign extension of the low half. That is `reference >> 32 == 0` or `reference == (long)low`. In a 64-bit process nothing changes, because `new IntPtr(reference)` is what the explicit conversion already does.

The conversion moves into a small private static helper called from the long constructor. That keeps the constructor body to one line, and the rule sits next to its explanation. The doc comment on m_ref describes the 64-bit crossing, so I extend it to state the 32-bit rule and keep it true. Zero stays zero in both readings. Small positive handles below 0x80000000 have a zero high half either way and pass unchanged. ObjectId.Zero and the IntPtr and object constructors are untouched.

A test run as a 32-bit process should build an ObjectId from the zero-extended and the sign-extended long of the same handle and assert the two compare equal. It should assert that a high half such as 0x00000001 still raises OverflowException. Under 64 bits it should confirm that ToNative followed by the long constructor still round-trips unchanged.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The struct is one pointer-sized handle at offset 0. It crosses to LabVIEW as 64 bits
-        /// through ToNative and the long constructor.
+        /// through ToNative and the long constructor. In a 32-bit process ToNative sign-extends
+        /// the handle, and the long constructor accepts it either sign- or zero-extended.
         /// </summary>
         [FieldOffset(0)]
         private IntPtr m_ref;
@@ -42,7 +43,25 @@
 
         public ObjectId(long reference)
         {
-            m_ref = (IntPtr)reference;
+            m_ref = FromNative(reference);
+        }
+
+        /// <summary>
+        /// Turns a 64-bit refnum back into a handle. In a 32-bit process the handle is the low
+        /// 32 bits; the high half may be the sign extension that ToNative produces or zeros,
+        /// and both name the same handle. Any other high half cannot be a handle of this
+        /// process and raises OverflowException, as the plain conversion does.
+        /// </summary>
+        private static IntPtr FromNative(long reference)
+        {
+            if (IntPtr.Size == 8)
+                return new IntPtr(reference);
+
+            int low = unchecked((int)reference);
+            if (reference == (long)low || (reference >> 32) == 0)
+                return new IntPtr(low);
+
+            throw new OverflowException();
         }
 
         /// <summary>
